Sorting a workstation list in plain text order always treats upper and lower case as different. Types that differ only in capitals, such as "Kiosk" and "kiosk", therefore count as distinct, and the keys after the type never get a say. Callers of WorkstationSorter should be able to ask for text ordering that ignores case. Sorters built the way they are today must keep their present order.

WorkstationSorter takes a comma-separated list of attribute names and a useAlphaCompare flag. When the flag is true it picks DefaultCompare, which passes the text of each key to String.Compare with two arguments. That overload respects the culture and also respects case. The caller's only other choice through this constructor is ComplexCompare, the typed ordering, which is no substitute for someone who wants values like "10" and "9" ordered as text. So plain text ordering without regard to case cannot be had from a sort string at all; it would take a hand-written HandleCompare delegate.

The cost shows when there is more than one key. Take the sort string "TypeOfWorkstation,WorkstationControllerGUID", a record x with type "kiosk" and GUID "b1", and a record y with type "Kiosk" and GUID "a2". Today, with useAlphaCompare true, the type comparison is already nonzero; in the usual cultures it is negative, so x comes first and the GUID is never read. With case ignored, the types give 0, the loop moves on, "b1" against "a2" gives a positive result, and y comes first. Types "Kiosk" and "Server" sort the same way in both modes, since they differ in more than case.

I add a constructor with a third argument, ignoreCase, and let the two-argument one chain to it with false. Making DefaultCompare itself ignore case would be shorter, but it would quietly drop the case distinction from every list sorted as text today. The class already chooses its behaviour by picking a comparison method for CompareMethod, so I follow that: DefaultCompare and a new IgnoreCaseCompare are both thin wrappers over one shared CompareText, which saves copying the key loop and needs no extra state on the sorter. String.Compare with false as its third argument is the same comparison as the two-argument form, so existing text sorts give the same results.

Combining ignoreCase with typed ordering needs a defined meaning. ComplexCompare already compares ordinary text without regard to case, so the new argument has nothing to add there, and I say so in the constructor's summary instead of rejecting the combination. A leading '-' still works in the new mode, because the result is multiplied by amt exactly as before. Records that tie on every key return 0, and List's Sort does not promise to keep such records in their earlier order, so a caller who cares should name a further key.

A test should pin down the pair above in both modes, and the same pair with "-WorkstationControllerGUID" as the second key, where x should come first once case is ignored. It should also check that "10" still precedes "9" in text ordering with case ignored, and that the two-argument constructor still returns a nonzero result for "kiosk" against "Kiosk".

@@ -252,6 +252,16 @@
             }
 
             public WorkstationSorter(string sortby, bool useAlphaCompare)
+                : this(sortby, useAlphaCompare, false)
+            {
+            }
+
+            /// <summary>
+            /// With ignoreCase, plain text ordering treats values that differ only in case as
+            /// equal. Typed ordering ignores the case of text anyway, so the argument has no
+            /// effect there.
+            /// </summary>
+            public WorkstationSorter(string sortby, bool useAlphaCompare, bool ignoreCase)
             {
                 Sorters = sortby.Split(',');
                 for (int i = 0 ; i < Sorters.Length ; i++)
@@ -261,6 +271,8 @@
                 // True picks plain text ordering; false picks typed ordering.
                 if (!useAlphaCompare)
                     CompareMethod = new HandleCompare (ComplexCompare);
+                else if (ignoreCase)
+                    CompareMethod = new HandleCompare (IgnoreCaseCompare);
                 else
                     CompareMethod = new HandleCompare (DefaultCompare);
             }
@@ -282,7 +294,18 @@
 
             private int DefaultCompare(Workstation x, Workstation y)
             {
-                // Case-sensitive, culture-aware text comparison, key by key, until one differs.
+                return CompareText(x, y, false);
+            }
+
+            private int IgnoreCaseCompare(Workstation x, Workstation y)
+            {
+                return CompareText(x, y, true);
+            }
+
+            private int CompareText(Workstation x, Workstation y, bool ignoreCase)
+            {
+                // Culture-aware text comparison, key by key, until one differs. With ignoreCase,
+                // values that differ only in case tie and the next key decides.
                 foreach (string Sorter in Sorters)
                 {
                     string s = Sorter;
@@ -293,7 +316,7 @@
                         s = s.Substring(1);
                     }
                     int amt1 = String.Compare
-                        (x[s].ToString(), y[s].ToString());
+                        (x[s].ToString(), y[s].ToString(), ignoreCase);
                     if (amt1 != 0)
                         return amt1 * amt;
                 }
